Saving an expense only guards against repeated names when the entry is new. Renaming an existing expense to a name that another one already uses goes straight through, so the list can end up with two identical names. Renames should be held to the same rule as new entries, while saving an expense whose name has not changed must never be refused as a duplicate. Spaces around a name should not count as a difference and should not be stored. A new entry submitted with an empty key should also report that it was added, not updated.

Today `add` serves both new entries and edits, and the duplicate check sits behind a test that the key is empty or null. Any other key skips `ValidateDuplicateField` and `ValidateResult` entirely and goes on to `insert_masterexpanse` with whatever name was typed. So the rule that names are unique holds at creation and can be broken by the next rename.

Take an expense with key "7" named "Fuel" in a list that also contains "Travel". Submitting key "7" with "Travel" under the present lines runs no check, and the method returns the updated message if the procedure accepts the row. Under the new lines the record does not hold "Travel", so the check runs as it would for a new "Travel". `ValidateResult` probably throws when the check has found something, and the catch would then turn that into an error message, which is how a repeated new name must already be refused.

The obvious move is to drop the condition and check on every save, but I don't want that. The existing check passes a key column and a key value, which suggests it can leave out the record being edited, yet I would be leaning on that for every edit, and it names `sys_id` while the save parameter is `@sysid`. If that exclusion did not work as hoped, somebody correcting only a description would be told that their own expense is a duplicate.

Instead I ask first whether the name is really changing. `NameChanged` counts rows in `MasterExpanse` with this key and this name. One match means the record already has the name, and the check is skipped. Zero means a rename, and then the record still holds its old name, so it cannot collide with itself and needs no exclusion. That lets me make the same call as for a new entry, with a null key, so the scope and wording of the refusal stay with the one shared check rather than a second query of mine that might treat companies or deleted rows differently.

This also handles lists that already contain twins. If two expenses are both called "Travel", changing the description of either one still saves, because its name is unchanged. Only a move to a taken name is refused. Doing the comparison in the database rather than in C# means that upper and lower case are judged by the column's own collation, probably the same way the duplicate check judges them. Where the collation ignores case, turning "travel" into "Travel" counts as no change and goes through.

Surrounding spaces are the other way round the rule. A name typed as " Travel" is passed on as it stands now, both to the check and to the procedure, and a plain equality comparison sees it as different from "Travel". I trim once at the top of `add` and use the trimmed value for the comparison, the check and `@expansename`, so what is tested is what is stored. An old row stored as " Travel" becomes "Travel" the next time it is saved; that counts as a rename, so it is refused if a clean "Travel" already exists. I think that is right, since saving it would create exactly the pair we want to prevent.

A missing name needs some care. `CleanName` leaves null as null, so a new entry without a name reaches the check and the procedure with the same value as now. For an edit, `NameChanged` returns false on null, so no lookup runs with an unset parameter and the procedure receives what it receives today. Whether a blank name should be allowed at all is a separate question, and I leave it alone.

The closing message has a related fault: the method has two ideas of what is new. The check treats null and "" alike, but the message looks only at null. With an empty key and the name "Parking", the present lines run the new-entry check, send "" to the procedure and then return the updated message. I settle the question once, in `isNew`, and use it for the check, the `@sysid` value and the message, so that save reports added. The value sent for `@sysid` is the same as before in every case: "" for null or empty, otherwise the key itself.

The controller passes its model to `add` and takes the returned message, so the signature and return type stay as they are. The lookup costs one small query per edit that has a name. A key that matches no row also gives a count of zero and therefore gets the duplicate check, which seems the safer side. What still has to be confirmed against the table is that `sysid` is the right column for the lookup. Two people saving the same name at the same moment can still both pass, as with new entries now; only a constraint in the database would close that.

A test should pin down a rename onto a taken name being refused, a rename to a free name being saved, and a description-only edit succeeding even when a twin exists. It should also cover " Travel " being stored as "Travel", and both a null and an empty key returning the added message.

@@ -1,7 +1,8 @@
 /*
- * Maintains the MasterExpanse list of expense names. add checks for a duplicate name on new
- * records only, then saves through the insert_masterexpanse procedure, which receives an empty key
- * for new entries. Delete sets isdeleted=1 on one row of a table that QuotedTableName has first
+ * Maintains the MasterExpanse list of expense names. add trims the name and checks it for a
+ * duplicate on new records and on renames, then saves through the insert_masterexpanse procedure,
+ * which receives an empty key for new entries. An edit that keeps its name is not checked.
+ * Delete sets isdeleted=1 on one row of a table that QuotedTableName has first
  * resolved through sys.tables.
  */
 using System;
@@ -18,30 +19,31 @@
         {
             try
             {
-                if (objdata.sysid == "" || objdata.sysid == null)
+                bool isNew = IsNewEntry(objdata.sysid);
+                string name = CleanName(objdata.Expanse);
+                if (isNew || NameChanged(objdata.sysid, name))
                 {
-                    // The duplicate check compares against the expansename column and uses sys_id
-                    // as the key column.
-                    ValidateDuplicateField(objdata.Expanse, "expansename", "expansename", "MasterExpanse", "sys_id", objdata.sysid);
-                    ValidateResult();
+                    // A renamed record still holds its old name, so it cannot match itself and
+                    // is checked without a key, like a new entry.
+                    CheckDuplicateName(name, isNew ? objdata.sysid : null);
                 }
                 SqlCommand qur = new SqlCommand();
        
 
-                qur.Parameters.AddWithValue("@expansename", objdata.Expanse);
+                qur.Parameters.AddWithValue("@expansename", name);
                 qur.Parameters.AddWithValue("@description", objdata.Description == null ? "" : objdata.Description);                             
                     qur.Parameters.AddWithValue("@companisysid", Config.Company.Sys_Id);
                     qur.Parameters.AddWithValue("@usersysid", Config.Usr.Sys_Id);
-                    // A null key is sent to the procedure as an empty string.
-                    qur.Parameters.AddWithValue("@sysid", objdata.sysid == null ? "" : objdata.sysid);
+                    // The key of a new entry is sent to the procedure as an empty string.
+                    qur.Parameters.AddWithValue("@sysid", isNew ? "" : objdata.sysid);
 
                     qur.CommandText = "insert_masterexpanse";
                     qur.CommandType = CommandType.StoredProcedure;
                     this.ExecuteNonQuery(qur);
                 
 
-                // Only a null sysid reports Added; an empty string reports Updated.
-                if (objdata.sysid == null)
+                // A null and an empty sysid both report Added.
+                if (isNew)
                 {
                     return Config.NotificationMessage.AddedMessage();
                 }
@@ -55,6 +57,42 @@
             {
                 return Config.NotificationMessage.ErrorMessage(ex.Message.ToString());
             }
+        }
+        /// <summary>
+        /// True when the entry has no key yet; both null and an empty string mean a new entry.
+        /// </summary>
+        private bool IsNewEntry(string sysid)
+        {
+            return sysid == null || sysid == "";
+        }
+        /// <summary>
+        /// Returns the name without surrounding spaces; null stays null.
+        /// </summary>
+        private string CleanName(string expanse)
+        {
+            return expanse == null ? null : expanse.Trim();
+        }
+        /// <summary>
+        /// True when the stored record does not already hold this name. A missing name does not
+        /// count as a change.
+        /// </summary>
+        private bool NameChanged(string sysid, string name)
+        {
+            if (name == null)
+                return false;
+            SqlCommand qur = new SqlCommand();
+            // Filters on the sysid column, as Delete does. The database compares the names.
+            qur.CommandText = "select count(*) from MasterExpanse where sysid=@sysid and expansename=@expansename";
+            qur.Parameters.AddWithValue("@sysid", sysid);
+            qur.Parameters.AddWithValue("@expansename", name);
+            return Convert.ToInt32(this.ExecuteScalar(qur)) == 0;
+        }
+        private void CheckDuplicateName(string name, string sysid)
+        {
+            // The duplicate check compares against the expansename column and uses sys_id
+            // as the key column.
+            ValidateDuplicateField(name, "expansename", "expansename", "MasterExpanse", "sys_id", sysid);
+            ValidateResult();
         }
         public JsonMessage Delete(string id, string tableName)
         {
